Mode values that come out of the avoc getters cannot be handed back to the library as they are. The getters report picture, game, sound and on/off state in the LibavocEnum types, while every setter and every check by mode accepts only the LibavocOriginEnum types. Anyone who reads a mode and then restores or checks it has to write an enum cast at each call. We want a value read from a getter to be accepted directly by the matching setters and checks, the welcome mode setter included, with the same native result. Existing calls must keep working unchanged.

The interop layer speaks two enum dialects. Whatever is read out of libavoc_dotnet arrives in a LibavocEnum type: AvocPictureModee from the picture getter, AvocGameModee from the game getter, AvocAudioSoundModee from the sound getter, and the LibavocEnum setting type for the senior mode and HDR status reads. Whatever is sent in has to be a LibavocOriginEnum type such as avoc_picture_mode_e or avoc_setting_on_off_e. The comment above the picture getter admits this outright and tells the reader that a cast is needed.

C# has no implicit conversion between two enum types, so the most natural sequence for this class, which is to read a mode, change it and put it back, does not compile without a cast. The same goes for asking whether a mode just read may be set, through avoc_check_picture_mode_by_mode or avoc_check_sound_mode_by_mode. The callers in Avoc.cs already pay for this: they spell out the fully qualified avoc_picture_mode_e and avoc_game_mode_e names in casts around their mode arguments.

A cast at every call is more than noise. An explicit enum cast accepts any enum as its source, so a sound mode cast to avoc_picture_mode_e compiles just as happily as a picture mode does. Each hand-written cast switches off the type check that the enums are there to give. If the conversion sits once beside the native declaration, with a parameter of the right LibavocEnum type, the compiler goes back to rejecting a mode of the wrong family.

Take a picture mode whose numeric value is 2. Today avoc_get_picture_mode fills an AvocPictureModee with 2, and passing that variable to avoc_set_picture_mode is a compile error, because the only parameter type on offer is avoc_picture_mode_e. With the new overload the same call compiles, the value is converted to avoc_picture_mode_e with the value 2, and the native function receives the desktop id, 2 and the save type, exactly what a hand-cast call sends now.

The on/off case works the same way. A senior mode state read as an AvocSettingOnOffe of value 1 cannot go to avoc_set_senior_mode today; afterwards it can, and the native side sees 1. The welcome mode setter takes the same avoc_setting_on_off_e parameter, so it gets the same treatment. Leaving it out would make it the one on/off setter that still demands the other type.

I considered changing the parameter types of the existing declarations instead. That would break the callers that already cast to the LibavocOriginEnum types, so it is out. Changing the getters to return LibavocOriginEnum types fails for the same reason, since their out arguments must match exactly. Adding overloads beside the current declarations leaves both sides alone.

The other option is a second DllImport per function with the LibavocEnum parameter, in the way the register declarations bind several managed signatures to one entry point. Those need separate externs because the marshalled delegate type differs. Here nothing differs in marshalling, only the managed type of a number. A small managed method that casts and forwards keeps a single native signature for each function, so a later correction to that signature happens in one place.

Overload resolution needs a moment's care. Each new method has the same name as the extern it forwards to, and inside it the argument is cast to the LibavocOriginEnum type, which matches the extern exactly. It therefore binds to the extern and cannot call itself. A caller that already passes a LibavocOriginEnum value also gets an exact match on the extern, and no conversion to the LibavocEnum type exists that could compete.

The one source pattern that can suffer is a bare literal 0 as the mode, because the constant 0 converts implicitly to any enum and would now be ambiguous. The callers I know of cast their mode arguments, so they are unaffected. Any other use of a literal 0 would show up as a compile error and not as a silent change, and that is probably not a style anyone uses for a mode.

The cast does not validate anything, and I want it that way. A value of 99 that matches no named member goes to the library as 99, and the library answers with its own status, as it does for a hand-cast value. Range checks would give the two overloads different behaviour. The conversion also relies on both enum families numbering their members alike, which the present casts rely on already. That agreement lives in the enum definitions and still has to be checked there.

Argument order and return types stay with each function's own shape. The game calls put save_type before the mode, so the game overload does too; giving it the picture order would make the two forms of one function disagree. The picture, game and sound setters return a plain int, while the on/off setters and the checks by mode return avoc_error_e, and each overload passes its result through untouched. The save type stays a LibavocOriginEnum type everywhere, since the getters take it in that type as well and no getter hands it back.

The comment on the picture getter has to change, because its claim that a value needs an explicit cast before reaching the setter stops being true. I reword it to say that the enum types differ and that the overload following the setter bridges them. The header also deserves a sentence, since it describes a class made only of native declarations and there will now be a few managed forwarders among them.

A test should first pin the compile-time contract: a value from each getter goes into its setter with no cast, and the LibavocOriginEnum calls still compile. Beyond that, a useful check compares the numeric values of matching members across the two enum families, because that is the assumption every forwarder rests on. On a device, setting a picture mode to the value just read and reading it again should give the same mode, and both overloads should return the same status for the same number.

@@ -5,6 +5,8 @@
  * enum or a plain int. Picture and game calls take a desktop id, and picture, game and sound get
  * and set calls take a save type. All three register declarations bind to the same native
  * avoc_register_callback_id entry point and differ only in the delegate type marshalled.
+ * Setters and by-mode checks also have managed overloads that take the LibavocEnum types the
+ * getters return. These convert the value and forward to the native declaration of the same name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,15 +40,33 @@
         internal static extern LibavocOriginEnum.avoc_error_e avoc_set_welcome_mode(LibavocOriginEnum.avoc_setting_on_off_e on_off);
 
         /// <summary>
-        /// The getter reads into a LibavocEnum type while the setter takes a LibavocOriginEnum
-        /// type, so a value read here needs an explicit enum cast before it is passed to the
-        /// setter.
+        /// Takes the on/off state in the LibavocEnum setting type, the same type that the on/off
+        /// reads return, and forwards it to the native call.
+        /// </summary>
+        internal static LibavocOriginEnum.avoc_error_e avoc_set_welcome_mode(LibavocEnum.AvocSettingOnOffe on_off)
+        {
+            return avoc_set_welcome_mode((LibavocOriginEnum.avoc_setting_on_off_e)on_off);
+        }
+
+        /// <summary>
+        /// The getter reads into a LibavocEnum type while the native setter takes a
+        /// LibavocOriginEnum type. The managed overload after the setter accepts a value read
+        /// here without a cast.
         /// </summary>
         [DllImport(Interop.Libraries.libavoc_dotnet, EntryPoint = "avoc_get_picture_mode", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int avoc_get_picture_mode(int desktop_id, out LibavocEnum.AvocPictureModee mode, LibavocOriginEnum.avoc_save_type_e save_type);
 
         [DllImport(Interop.Libraries.libavoc_dotnet, EntryPoint = "avoc_set_picture_mode", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int avoc_set_picture_mode(int desktop_id, LibavocOriginEnum.avoc_picture_mode_e mode, LibavocOriginEnum.avoc_save_type_e save_type);
+
+        /// <summary>
+        /// Takes the mode in the type that avoc_get_picture_mode returns. The value is not
+        /// checked here, so the native call judges it as it does for the declaration above.
+        /// </summary>
+        internal static int avoc_set_picture_mode(int desktop_id, LibavocEnum.AvocPictureModee mode, LibavocOriginEnum.avoc_save_type_e save_type)
+        {
+            return avoc_set_picture_mode(desktop_id, (LibavocOriginEnum.avoc_picture_mode_e)mode, save_type);
+        }
 
         /// <summary>
         /// Unlike the picture-mode calls, both game-mode calls take save_type before the mode, so
@@ -58,8 +78,26 @@
         [DllImport(Interop.Libraries.libavoc_dotnet, EntryPoint = "avoc_set_game_mode", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int avoc_set_game_mode(int desktop_id, LibavocOriginEnum.avoc_save_type_e save_type, LibavocOriginEnum.avoc_game_mode_e mode);
 
+        /// <summary>
+        /// Takes the mode in the type that avoc_get_game_mode returns. save_type comes before the
+        /// mode here too, as in the native call.
+        /// </summary>
+        internal static int avoc_set_game_mode(int desktop_id, LibavocOriginEnum.avoc_save_type_e save_type, LibavocEnum.AvocGameModee mode)
+        {
+            return avoc_set_game_mode(desktop_id, save_type, (LibavocOriginEnum.avoc_game_mode_e)mode);
+        }
+
         [DllImport(Interop.Libraries.libavoc_dotnet, EntryPoint = "avoc_set_sound_mode", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int avoc_set_sound_mode(LibavocOriginEnum.avoc_audio_sound_mode_e mode, LibavocOriginEnum.avoc_save_type_e save_type);
+
+        /// <summary>
+        /// Takes the mode in the type that avoc_get_sound_mode returns and forwards it to the
+        /// native call.
+        /// </summary>
+        internal static int avoc_set_sound_mode(LibavocEnum.AvocAudioSoundModee mode, LibavocOriginEnum.avoc_save_type_e save_type)
+        {
+            return avoc_set_sound_mode((LibavocOriginEnum.avoc_audio_sound_mode_e)mode, save_type);
+        }
 
         /// <summary>
         /// Sound mode calls take no desktop id. Here the out mode comes first and save_type last,
@@ -70,6 +108,15 @@
 
         [DllImport(Interop.Libraries.libavoc_dotnet, EntryPoint = "avoc_set_senior_mode", CallingConvention = CallingConvention.Cdecl)]
         internal static extern LibavocOriginEnum.avoc_error_e avoc_set_senior_mode(LibavocOriginEnum.avoc_setting_on_off_e on_off);
+
+        /// <summary>
+        /// Takes the on/off state in the type that avoc_get_senior_mode returns and forwards it to
+        /// the native call.
+        /// </summary>
+        internal static LibavocOriginEnum.avoc_error_e avoc_set_senior_mode(LibavocEnum.AvocSettingOnOffe on_off)
+        {
+            return avoc_set_senior_mode((LibavocOriginEnum.avoc_setting_on_off_e)on_off);
+        }
 
         /// <summary>
         /// Senior mode and HDR status reads return their on/off state through the LibavocEnum
@@ -93,6 +140,15 @@
         [DllImport(Interop.Libraries.libavoc_dotnet, EntryPoint = "avoc_check_picture_mode_by_mode", CallingConvention = CallingConvention.Cdecl)]
         internal static extern LibavocOriginEnum.avoc_error_e avoc_check_picture_mode_by_mode(int desktop_id, LibavocOriginEnum.avoc_picture_mode_e mode);
 
+        /// <summary>
+        /// Takes the mode in the type that avoc_get_picture_mode returns, so a mode can be read,
+        /// checked and set in one type.
+        /// </summary>
+        internal static LibavocOriginEnum.avoc_error_e avoc_check_picture_mode_by_mode(int desktop_id, LibavocEnum.AvocPictureModee mode)
+        {
+            return avoc_check_picture_mode_by_mode(desktop_id, (LibavocOriginEnum.avoc_picture_mode_e)mode);
+        }
+
         [DllImport(Interop.Libraries.libavoc_dotnet, EntryPoint = "avoc_check_game_mode", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int avoc_check_game_mode(int desktop_id);
 
@@ -101,6 +157,15 @@
 
         [DllImport(Interop.Libraries.libavoc_dotnet, EntryPoint = "avoc_check_sound_mode_by_mode", CallingConvention = CallingConvention.Cdecl)]
         internal static extern LibavocOriginEnum.avoc_error_e avoc_check_sound_mode_by_mode(LibavocOriginEnum.avoc_audio_sound_mode_e mode);
+
+        /// <summary>
+        /// Takes the mode in the type that avoc_get_sound_mode returns, so a mode can be read,
+        /// checked and set in one type.
+        /// </summary>
+        internal static LibavocOriginEnum.avoc_error_e avoc_check_sound_mode_by_mode(LibavocEnum.AvocAudioSoundModee mode)
+        {
+            return avoc_check_sound_mode_by_mode((LibavocOriginEnum.avoc_audio_sound_mode_e)mode);
+        }
 
         /// <summary>
         /// C# overload resolution on the delegate type chooses between this and the next
